Replies from the device carry the same two-digit checksum that CheckSumLRC puts on requests, but nothing on the receiving side ever checks it. GetSeriesPointValue, GetMixedPointValue and LoopBack read values straight out of whatever bytes arrive. A frame damaged on the line can therefore produce wrong readings or status codes that look valid. Callers need a way to confirm that a received frame is intact. They also need a way to ask the parsing methods to reject damaged frames. Existing calls must keep behaving exactly as they do today.

CheckSumLRC builds a frame as 0x02, the data bytes, two ASCII hex digits, then 0x03. The two digits are the sum of every byte from the 0x02 through the last data byte, modulo 256. The parsing methods expect replies in the same shape. They skip a five-character header, read a status character at index 5 and the values from index 6, and ignore the last three characters. Those three characters are exactly the two checksum digits and the 0x03. For example, the reply CheckSumLRC("01RD01234ABCD") has 17 bytes. The status '0' sits at index 5, the values "1234" and "ABCD" sit at indexes 6 to 13, and the frame ends 'F', 'D', 0x03. The byte sum is 765, and 765 mod 256 is 253, or 0xFD.

The parsing code never looks at those trailing digits. A reply whose 'B' arrives as '8' still has the expected length, so GetSeriesPointValue with startPoint "D00100" and length 2 reports D00101 as "A8CD" without complaint. The only integrity checks are on length and on the status character. Corruption that keeps the length intact passes straight through.

I want two things. The first is a public check that takes a received byte array and tells whether it is a well-formed frame whose checksum matches. The second is an opt-in switch on each method that reads a reply, so a caller can make that method refuse a damaged frame. The check needs to be public on its own because some callers will want to decide for themselves what to do with a bad frame, for example retry the request. Folding it into the parsers only would not allow that.

The check must compute the checksum on the raw bytes, not on the string the parsers build with Encoding.Default. That decoding depends on the code page. The checksum is defined over bytes, so decoding first would only add a way to get it wrong. The new VerifyCheckSumLRC requires at least four bytes, 0x02 at index 0 and 0x03 at the end. It sums every byte before the two digits and compares the result modulo 256 with those digits read as hexadecimal. I test each of the two digit bytes with Uri.IsHexDigit before converting them. Without that test, a space or a sign character could slip through a looser number parse, and a digit byte that is not hex at all is a plain mismatch. Both upper and lower case digits are accepted. CheckSumLRC always writes upper case, but a device answering in lower case has not damaged anything.

I considered reusing CheckSumLRC itself: rebuild the frame from the data portion and compare byte by byte. That would need the data turned back into a string through Encoding.Default and then encoded again, and the round trip is exactly the code-page hazard I want to avoid. CheckSumLRC also runs a nibble-column sum with a carry. That routine ends up equal to the plain byte sum modulo 256, but it is far harder to read than a single loop. A direct byte sum states the same rule plainly and cannot drift from it. The doc comment I write for the new method describes that rule in nearly the same words CheckSumLRC's comment uses.

The new method follows the file's error handling. Anything thrown is logged through Log.Log.GetIns().WriteErrorLog with LogType.System, and the method returns false. A null array therefore gives false plus a log entry, in the same way CheckSumLRC returns an empty array for null.

For the parsers, I add a trailing optional parameter verifyChecksum, defaulting to false, to the four-argument GetSeriesPointValue, the three-argument GetMixedPointValue, the one-argument GetSeriesPointValue and GetMixedPointValue, and LoopBack. An optional parameter keeps every current call compiling and behaving as before. That includes the example program and the tests, which call these methods with the existing arguments only. I checked for overload ambiguity. The one-argument GetSeriesPointValue(byte[], bool = false) and the four-argument form differ in their required parameters, so a call with one byte array still binds to the status method, and a call with a CommandCode still binds to the table method. The same holds for the two GetMixedPointValue methods.

Each method already has a natural failure value, and the flag reuses it. The table readers return an empty dictionary, just as they do when the length or the status is wrong. The status readers return "100", which the comments already describe as the code for a communication error, and a corrupted frame is exactly that. LoopBack returns an empty string, its existing value for a reply with no echo. I put the check first inside each try block, so no characters of a bad frame are read.

One interaction needs care. The status methods start with Code as "0", and a thrown exception leaves it there, so a null array currently reads as success. With verifyChecksum true, a null array instead makes VerifyCheckSumLRC log its exception and return false, and the method returns "100". That is a difference only when the flag is on. The default path still reaches Encoding.Default.GetString and reports "0" as before, so the existing assertions on null keep holding. With the flag on, the null case is logged once, inside the check, and the parser does not log it again.

Here is the example under both behaviours. With the 17-byte reply above and the default false, the result is D00100 "1234" and D00101 "ABCD", as today. With verifyChecksum true, the sum is 765, 765 % 256 equals 0xFD, which matches the trailing "FD", and the same table comes back. If the 'B' at index 11 arrives as '8', the default path returns "A8CD" as it does now. With the flag, the sum drops by 10 to 755, and 755 % 256 is 243, or 0xF3. That does not equal "FD", so the result is an empty table.

A second example comes from CheckSumLRC itself. For an empty string it produces 02 '0' '2' 03, which is four bytes with a sum of 2. The verifier accepts it, since "02" is 2, so the four-byte minimum is not off by one. "ZZZ" gives 2 + 3 × 0x5A = 272, and 272 mod 256 is 16. The frame ends "10", and the verifier agrees. Anything shorter than four bytes, such as a lone 0x02 or an empty array, returns false without indexing past the end.

I also extend the doc comments. CheckSumLRC's summary gains a sentence pointing to the new check. GetMixedPointValue's summary and the four-argument GetSeriesPointValue's parameter list describe the new flag. The existing comments about length rules and status characters stay true, because the flag only adds an earlier exit.

Tests should cover the following. A frame produced by CheckSumLRC verifies, for "A", "ZZZ" and the empty string. Changing any single data byte or either checksum digit makes verification fail. A frame missing the leading 0x02 or the trailing 0x03 fails. Lower-case digits pass. Arrays shorter than four bytes and null return false, and null also writes an ArgumentNullException or NullReferenceException entry to the log. Each parser with verifyChecksum true returns its usual result for a good frame and its failure value for a corrupted one. Each parser without the flag returns exactly what it returns today for the corrupted frame, which shows the default is untouched. The test Reply helper probably builds its frames through CheckSumLRC. If it does, every existing reply already carries a valid checksum and can be reused directly for the positive cases.

@@ -12,7 +12,8 @@
         /// Builds a frame of 0x02, the bytes of strValue, two ASCII hex digits of checksum, then
         /// 0x03. The checksum is the sum of every byte including the leading 0x02, kept modulo 256.
         /// For example, "A" (0x41) gives 02 41 '4' '3' 03, because 0x02 + 0x41 = 0x43. Returns an
-        /// empty array if anything throws.
+        /// empty array if anything throws. A received frame built the same way can be checked
+        /// with VerifyCheckSumLRC.
         /// </summary>
         public byte[] CheckSumLRC(string strValue)
         {
@@ -137,6 +138,46 @@
                 Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.System);
 
                 return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Checks a received frame against the rule CheckSumLRC uses to build one: 0x02 at index
+        /// 0, 0x03 at the end, and just before it two ASCII hex digits equal to the sum of every
+        /// earlier byte, including the 0x02, modulo 256. The digits may be upper or lower case.
+        /// Returns false for a frame shorter than 4 bytes, for any mismatch, or if anything throws.
+        /// </summary>
+        public bool VerifyCheckSumLRC(byte[] frame)
+        {
+            try
+            {
+                // 최소 STX + 체크섬 2자리 + ETX
+                if (frame.Length < 4) { return false; }
+
+                if (frame[0] != 0x02 || frame[frame.Length - 1] != 0x03) { return false; }
+
+                char hiDigit = (char)frame[frame.Length - 3];
+                char lowDigit = (char)frame[frame.Length - 2];
+
+                if (!Uri.IsHexDigit(hiDigit) || !Uri.IsHexDigit(lowDigit)) { return false; }
+
+                // The sum covers the 0x02 and the data, but not the two digits or the 0x03. It is
+                // taken on the raw bytes so the code page plays no part.
+                int sum = 0;
+                for (int i = 0; i < frame.Length - 3; i++)
+                {
+                    sum += frame[i];
+                }
+
+                int received = Convert.ToInt32(hiDigit.ToString() + lowDigit.ToString(), 16);
+
+                return (sum % 256) == received;
+            }
+            catch (Exception ex)
+            {
+                Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.System);
+
+                return false;
             }
         }
 
@@ -147,13 +188,17 @@
         /// <param name="commandCode">Bit Reading, Buffer Reading, Mixed Reading에 대한 구분값</param>
         /// <param name="startPoint">읽어온 P항목의 시작주소</param>
         /// <param name="length">읽어온 P항목의 개수</param>
+        /// <param name="verifyChecksum">When true, a reply that fails VerifyCheckSumLRC yields an empty table.</param>
         /// <returns></returns>
-        public Dictionary<string, string> GetSeriesPointValue(byte[] recdata, CommandCode commandCode, string startPoint, int length)
+        public Dictionary<string, string> GetSeriesPointValue(byte[] recdata, CommandCode commandCode, string startPoint, int length, bool verifyChecksum = false)
         {
             Dictionary<string, string> pointValue = new Dictionary<string, string>();
 
             try
             {
+                // A damaged frame is rejected before any of its characters are read as values.
+                if (verifyChecksum && !VerifyCheckSumLRC(recdata)) { return pointValue; }
+
                 // The reply is read as text, with one character per byte under the default code
                 // page.
                 string recdata_Str = Encoding.Default.GetString(recdata);
@@ -251,14 +296,18 @@
         /// <summary>
         /// strPointAddress is a comma-separated list whose item lengths set each value's width: 5
         /// characters read 1, 6 read 4, 7 read 8. Values are read back to back in list order
-        /// starting at index 6.
+        /// starting at index 6. When verifyChecksum is true, a reply that fails VerifyCheckSumLRC
+        /// yields an empty table.
         /// </summary>
-        public Dictionary<string, string> GetMixedPointValue(byte[] recdata, CommandCode commandCode, string strPointAddress)
+        public Dictionary<string, string> GetMixedPointValue(byte[] recdata, CommandCode commandCode, string strPointAddress, bool verifyChecksum = false)
         {
             Dictionary<string, string> pointValue = new Dictionary<string, string>();
 
             try
             {
+                // A damaged frame is rejected before any of its characters are read as values.
+                if (verifyChecksum && !VerifyCheckSumLRC(recdata)) { return pointValue; }
+
                 string recdata_Str = Encoding.Default.GetString(recdata);
 
                 switch (commandCode)
@@ -350,7 +399,7 @@
             return pointValue;
         }
 
-        public string GetSeriesPointValue(byte[] recdata)
+        public string GetSeriesPointValue(byte[] recdata, bool verifyChecksum = false)
         {
             // Code stays "0" if an exception is thrown, so a parsing failure reads the same as
             // success.
@@ -358,6 +407,9 @@
 
             try
             {
+                // When asked, a frame that fails VerifyCheckSumLRC is a communication error.
+                if (verifyChecksum && !VerifyCheckSumLRC(recdata)) { return "100"; }
+
                 string recdata_Str = Encoding.Default.GetString(recdata);
 
                 // 해당되는 기기가 반응이 없는 경우는 9byte, 통신에이상이 있는 경우 0x3100FF030x30으로 보내준다.
@@ -391,7 +443,7 @@
             return Code;
         }
 
-        public string GetMixedPointValue(byte[] recdata)
+        public string GetMixedPointValue(byte[] recdata, bool verifyChecksum = false)
         {
             // Code stays "0" if an exception is thrown, so a parsing failure reads the same as
             // success.
@@ -399,6 +451,9 @@
 
             try
             {
+                // When asked, a frame that fails VerifyCheckSumLRC is a communication error.
+                if (verifyChecksum && !VerifyCheckSumLRC(recdata)) { return "100"; }
+
                 string recdata_Str = Encoding.Default.GetString(recdata);
 
                 // 해당되는 기기가 반응이 없는 경우는 9byte, 통신에이상이 있는 경우 0x3100FF030x30으로 보내준다.
@@ -432,12 +487,15 @@
             return Code;
         }
 
-        public string LoopBack(byte[] recdata)
+        public string LoopBack(byte[] recdata, bool verifyChecksum = false)
         {
             string Code = "";
 
             try
             {
+                // When asked, a frame that fails VerifyCheckSumLRC echoes nothing.
+                if (verifyChecksum && !VerifyCheckSumLRC(recdata)) { return ""; }
+
                 string recdata_Str = Encoding.Default.GetString(recdata);
 
                 // Returns the echoed text between the 5-character header and the 3-character
